The home page button accepts a negative tiles count and hands it on unchanged. Whatever a host assigns or binds to TilesCount is exactly what the button's own bindings read back, so a miscalculated count turns into a number of tiles that cannot exist. Please make sure the count never reads as less than zero, whichever way the value arrives: through the property, through a binding or through a direct SetValue call. Zero and positive counts must keep reading exactly as they do today, an unset count must still read as 0, and a negative value must not raise an exception.

TilesCount is a dependency property of type int, registered with a name, a value type and an owner type, and with no metadata at all. The property system therefore checks only that the incoming value is an int. Any int passes, is stored as given and comes back from GetValue unchanged. The comment above the registration says so outright: no range is enforced and negative values are kept. For a property that counts tiles this is a gap, because a count below zero has no meaning and everything that reads the property has to cope with it separately.

The home page menu shows how such a value could get in. It creates the button and calls SetValue with HomePageButton.TilesCountProperty and the expression tilesCount + tilesCount%2, which rounds an odd count up to an even one. In C# the remainder takes the sign of the left operand, so this arithmetic moves a negative odd number further from zero instead of closer to it. I don't know that the menu ever computes a negative tilesCount, and it probably doesn't in normal use, but nothing on the button's side would stop one.

Two inputs make the difference concrete. If tilesCount is -3, the expression gives -3 + -1, which is -4; today the property stores -4 and reads back -4. With the new registration the effective value is 0. If tilesCount is 5, the expression gives 6, and 6 is read back both now and afterwards. The only results that change are those for values below zero.

The obvious place for a check is the TilesCount setter, but it would not work. The menu calls SetValue on the property identifier directly, and WPF bindings and styles do the same, so none of them goes through the CLR accessor. A clamp there would cover only code that writes btn.TilesCount = n, and it would give the false impression that the range is guaranteed. The rule has to sit in the registration, where every route passes through it.

The registration offers two hooks: a validation callback and a coercion callback. Validation rejects a bad value, which means SetValue throws an ArgumentException. In the menu that would turn a wrong number on one button into a failure while the page is being built, and the task explicitly rules out an exception. Coercion accepts the value and replaces the effective result, which is the behaviour I want here: the button still appears and simply reports no tiles. So I pass CoerceTilesCount through the metadata and leave validation alone.

The metadata constructor I use means giving a default explicitly. It has to be a boxed int, since a default of another type makes Register fail when the class is first used. I use the constant MinTilesCount, which is 0, so an unset count reads as it does now. The constant serves as both the default and the lower limit, and that seems right to me, because a button nobody has given a count to should report the smallest one allowed. I use UIPropertyMetadata with a null property-changed callback, because nothing needs to react to a change; bindings on the property are notified by WPF itself.

The callback is small. It unboxes the base value, which is safe because the property system has already checked the type by then, and returns MinTilesCount when the count is lower. Otherwise it returns the object it was handed, so zero and positive counts, int.MaxValue included, pass through untouched. I am not moving the menu's rounding to even numbers into the button. That is the host's decision, and doing it here would alter what an odd count reads as for anyone who sets one.

One property of coercion deserves a note in the comment: the property system keeps the base value beside the coerced one. After -4 is set, GetValue and the TilesCount getter return 0, while ReadLocalValue still returns -4. Setting a valid count afterwards replaces the base value, so nothing sticks at zero. A bound source object is not corrected either; only what the button reports is. Two comments become untrue and need rewriting: the file header, which says that setting a value just stores it, and the summary on TilesCountProperty, which says that negative values are stored as given.

A test needs an STA thread, because it creates a WPF control. It should pin down that a fresh button reads 0, that SetValue with -4 reads 0 without throwing, and that the CLR setter gives the same result. It should also check that 0, 1 and 6 come back unchanged, and that setting 6 after -4 reads 6. The SetValue case matters most, since it would fail if someone later moved the rule into the accessor.

@@ -1,8 +1,10 @@
 /*
- * Defines a user control whose code-behind only declares bindable dependency properties: a view
+ * Defines a user control whose code-behind mainly declares bindable dependency properties: a view
  * object, an integer count and five command slots (Command, MarkForEdit, Edit, Delete, Cancel).
  * None of them has a change callback, so setting a value just stores it in the WPF property system
- * for bindings to read. The constructor only loads the markup.
+ * for bindings to read. The count is the one value that is adjusted on the way: a negative count
+ * is coerced to zero, so bindings never read a number of tiles that cannot exist. The constructor
+ * only loads the markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,12 +30,23 @@
         public object View { get { return GetValue(ViewProperty); } set { SetValue(ViewProperty, value); } }
 
         /// <summary>
-        /// Registered without metadata, so an unset count reads as 0, the default of int; no range
-        /// is enforced, and negative values are stored as given.
+        /// The smallest count the button reports, and also the count it reports while none is set.
+        /// </summary>
+        private const int MinTilesCount = 0;
+
+        /// <summary>
+        /// An unset count reads as MinTilesCount, and a lower value is coerced up to it. The rule
+        /// is part of the registration and not of the TilesCount setter, because bindings, styles
+        /// and direct SetValue calls do not go through that setter.
         /// </summary>
         public static readonly DependencyProperty TilesCountProperty = DependencyProperty.Register(
-            nameof(TilesCount), typeof(int), typeof(HomePageButton));
+            nameof(TilesCount), typeof(int), typeof(HomePageButton),
+            new UIPropertyMetadata(MinTilesCount, null, CoerceTilesCount));
 
+        /// <summary>
+        /// Number of tiles behind this button. Any int may be assigned, but the value read back is
+        /// never negative.
+        /// </summary>
         public int TilesCount { get { return (int)GetValue(TilesCountProperty); } set { SetValue(TilesCountProperty, value); } }
 
 
@@ -79,6 +92,24 @@
         #endregion //dependency properites
 
 
+        /// <summary>
+        /// Raises a count below MinTilesCount to that limit and passes every other count through
+        /// unchanged. The property system keeps the assigned number as the base value, so only the
+        /// effective value is corrected and a later valid count takes over as usual.
+        /// </summary>
+        private static object CoerceTilesCount(DependencyObject d, object baseValue)
+        {
+            int count = (int)baseValue;
+
+            if (count < MinTilesCount)
+            {
+                return MinTilesCount;
+            }
+
+            return baseValue;
+        }
+
+
         public HomePageButton()
         {
             InitializeComponent();
